IsUnsecuredStandardAddShippingCharges and IsSecuredStandardAddShippingCharges each carry a full copy of the same logic for turning stored text into a bool. The two copies agree today, but nothing keeps them in step, so a later correction to one could leave the other reading the same text differently. The rule for reading a flag should be stated once, in code and in comments, and both properties should follow it. Nothing may change for callers: the keys, the text that is written, and the result for every stored value must stay as they are.

Both flag getters do the same work. Each fetches its text from Config with an empty string as the default, returns false if the text is null, empty or whitespace, and then compares the lower-cased text with "true". The final if/else only turns that comparison into the bool it already is. The only real difference between the two getters is the key they pass, IsUnsecuredStandardAddShippingChargesPropName in one and IsSecuredStandardAddShippingChargesPropName in the other.

The result is correct today, so this is a maintenance problem and not a bug. The two flags answer the same kind of question for the two kinds of collection, and a reader expects them to interpret stored text identically. With two copies, that expectation holds only as long as everyone who touches one getter remembers the other. The summary above the unsecured flag also explains the reading rule as if it belonged to that property alone, although the secured flag follows it too.

I want one private static method, ReadFlag, which takes the key and returns the bool. Each getter then becomes a single return that passes its own key, in the same one-line form as the string property CODAmount. The method needs no instance state, because the key arrives as a parameter and Config is already called statically. Making it private keeps the public surface of CODTerms as it is. The rest of the program creates the class with new CODTerms() and exposes it as a property of that type, and neither of those is affected.

The obvious shorter alternative is bool.TryParse, but it does not follow quite the same rule. It ignores white space around the word, so a stored " true " would start to read as true, whereas the present comparison gives false. That may be a sensible rule, but it would be a change in behaviour hidden inside a cleanup. I therefore keep the IsNullOrWhiteSpace check and the ToLower comparison exactly as they are, and drop only the if/else that wraps the comparison.

Take the stored text "TRUE" under the unsecured key. The present getter passes the blank check, lower-cases the text to "true" and returns true from the inner branch. ReadFlag takes the same path and returns the comparison itself, which is true. For the stored text "yes", the present getter reaches its else branch and returns false, and in ReadFlag the comparison of "yes" with "true" is false as well. A missing key yields the default "", which stops at the blank check with false both before and after.

The setters stay where they are. Each is already a single call that stores value.ToString() under its own key, so what is written remains "True" or "False", and ReadFlag accepts both through the lower-casing. Wrapping that one call in a second helper would hide a line without removing any logic. The blank check also has to stay ahead of ToLower, because it is what protects the call if Config ever hands back null despite the default; whether it can do so would have to be checked in Config.

The comments have to move with the logic. The full reading rule belongs on ReadFlag, where I also state that any other text gives false, which the present wording leaves implicit. The summary on the unsecured flag then only needs to point to ReadFlag and mention what the setter writes. I also add a sentence to the comment at the top of the file, next to the remark that values go through Config on every access, so that someone adding another flag knows where the rule lives.

A test should run the same inputs through both properties: a missing key, a whitespace-only value, "true", "TRUE", "False", "yes" and " true ". Only "true" and "TRUE" may give true. It should also set one flag to true while the other is stored as false and read both back, because the mistake this refactoring most invites is passing the wrong key to ReadFlag. Such a test probably needs a Config store that it can fill and reset.

@@ -2,7 +2,8 @@
  * Stores cash-on-delivery terms: text choices for unsecured standard and secured cashier-check
  * collection, their paired Val entries, two flags for adding shipping charges, and a COD amount.
  * All values go through Config on every access. Amounts are strings, so a value like "125.50" is
- * neither parsed nor range-checked here.
+ * neither parsed nor range-checked here. The two flags are stored as text and share one reading
+ * rule, which is kept in ReadFlag.
  */
 using System;
 
@@ -48,22 +49,11 @@
 
         string IsUnsecuredStandardAddShippingChargesPropName = "DHLSpecialServicesCODTermsIsUnsecuredStandardAddShippingCharges";
         /// <summary>
-        /// Read as text: blank or missing gives false, "true" in any case gives true, and the
-        /// setter writes "True" or "False".
+        /// The stored text is interpreted by ReadFlag; the setter writes "True" or "False".
         /// </summary>
         public bool IsUnsecuredStandardAddShippingCharges
         {
-            get
-            {
-                var value = Config.GetKeyValue(IsUnsecuredStandardAddShippingChargesPropName, "");
-                if (string.IsNullOrWhiteSpace(value))
-                    return false;
-
-                if (value.ToLower() == "true")
-                    return true;
-                else
-                    return false;
-            }
+            get { return ReadFlag(IsUnsecuredStandardAddShippingChargesPropName); }
             set { Config.SetKeyValue(IsUnsecuredStandardAddShippingChargesPropName, value.ToString()); }
         }
 
@@ -75,17 +65,7 @@
         /// </summary>
         public bool IsSecuredStandardAddShippingCharges
         {
-            get
-            {
-                var value = Config.GetKeyValue(IsSecuredStandardAddShippingChargesPropName, "");
-                if (string.IsNullOrWhiteSpace(value))
-                    return false;
-
-                if (value.ToLower() == "true")
-                    return true;
-                else
-                    return false;
-            }
+            get { return ReadFlag(IsSecuredStandardAddShippingChargesPropName); }
             set { Config.SetKeyValue(IsSecuredStandardAddShippingChargesPropName, value.ToString()); }
         }
 
@@ -101,5 +81,19 @@
             set { Config.SetKeyValue(CODAmountPropName, value); }
         }
 
+
+        /// <summary>
+        /// Reads a flag that is stored as text: blank or missing gives false, "true" in any case
+        /// gives true, and any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(string propName)
+        {
+            var value = Config.GetKeyValue(propName, "");
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return value.ToLower() == "true";
+        }
+
     }
 }
